ActorAttach can only say "attach this actor to that bone of the target". The attached actor always lands exactly on the bone origin, so scripts cannot place a prop slightly above a hand or sit a rider a little back on a mount. Attach commands need an optional positional offset (X, Y, Z) relative to the bone. Offsets must default to zero so existing three-argument commands behave as before. They must take part in value equality, hashing, `with` copies and deconstruction. The text form should show the offset after Bone.

The record today carries three members: the attaching actor, the target it attaches to, and an Int32 bone index on that target. That is enough to choose the attach point, but not to position anything relative to it. Any prop or actor whose own origin does not match the bone's origin ends up misplaced, and the command has no field where a script could correct that. The gap lies in the command's own data. Nothing in the record's plumbing is wrong.

I want to add three Single members, OffsetX, OffsetY and OffsetZ, as init-only properties alongside Actor, Target and Bone. I am choosing three scalars over a vector type because the record only depends on the standard library today. A vector struct would tie this command to whatever math library the presenter uses. Scalars also keep printing, hashing and equality in the same per-member pattern the record already follows.

Compatibility drives the constructor shape. Existing code builds the command with three arguments. So the three-argument constructor stays and chains to a new six-argument one, passing 0f for each offset. Callers that never mention an offset get exactly the values they get today. The six-argument constructor assigns all six members the same way the current one assigns three, and relies on the same implicit base call. I prefer an explicit overload to optional parameters here, because it keeps the original signature present as a real member.

Every hand-written record member has to learn about the new fields, or the record quietly breaks its own contract. PrintMembers appends ", OffsetX = ", ", OffsetY = " and ", OffsetZ = " after Bone. It still returns true, so ToString's brace handling is unchanged. The comment there quotes a sample output, which I have to update so it no longer claims the text ends at Bone. GetHashCode keeps its running multiply-by-minus-1521134295-then-add scheme and extends it with three more steps using EqualityComparer<Single>.Default. That means three more opening parentheses, for five nested groups in total. Equals gains three more EqualityComparer<Single> comparisons after Bone. The private copy constructor, which backs `with` expressions, must copy the offsets too. Otherwise `attach with { Bone = 4 }` would silently reset a non-zero offset to zero.

For deconstruction I keep the existing three-out Deconstruct untouched, so positional patterns over (Actor, Target, Bone) keep compiling. I add a six-out overload that reuses it and then fills the offsets. Overloading Deconstruct by arity is allowed, so neither form is ambiguous.

Some examples. Today `new ActorAttach("a", "b", 3)` prints "ActorAttach { Actor = a, Target = b, Bone = 3 }" when the base prints nothing. Afterwards the same call prints "ActorAttach { Actor = a, Target = b, Bone = 3, OffsetX = 0, OffsetY = 0, OffsetZ = 0 }". That difference is visible to anything logging or comparing the text, and the task asks for it. With `new ActorAttach("hero", "cart", 2, 0f, 0.5f, 0f)`, the offset prints through StringBuilder's object append. The Y value therefore follows the current culture: "0.5" in an invariant-style culture, "0,5" in others, which matches how Bone is already printed. That command is not equal to `new ActorAttach("hero", "cart", 2)`, and its hash differs in practice, whereas today the two could not even be told apart.

On edge cases: Single equality through EqualityComparer<Single>.Default uses Single.Equals, which treats NaN as equal to NaN, so Equals stays reflexive even for a broken offset. I am not clamping or rejecting offsets. Any finite value is a legitimate placement, and validating them belongs to whoever builds the commands. The field event presenter matches on `case ActorAttach attach:`, which keeps compiling and matching. It probably needs a follow-up to actually apply the offset when it positions the actor, and that still has to be checked. Until then, commands with zero offsets behave exactly as before.

Tests should pin down several things. The three-argument constructor yields zero offsets. Two commands differing only in OffsetZ are unequal. A `with` expression that changes Bone preserves the offsets. The six-out Deconstruct returns all members in declaration order. ToString ends with the three offset entries in X, Y, Z order.

@@ -9,21 +9,29 @@
 using System.Text;
 namespace Solderen.Games.Vagrant.Field {
 public sealed record ActorAttach : EventActorCommand {
-    public ActorAttach(String Actor, String Target, Int32 Bone) {
+    public ActorAttach(String Actor, String Target, Int32 Bone) : this(Actor, Target, Bone, 0f, 0f, 0f) {
+    }
+    public ActorAttach(String Actor, String Target, Int32 Bone, Single OffsetX, Single OffsetY, Single OffsetZ) {
         this.Actor = Actor;
         this.Target = Target;
         this.Bone = Bone;
+        this.OffsetX = OffsetX;
+        this.OffsetY = OffsetY;
+        this.OffsetZ = OffsetZ;
     }
     public String Actor { get; init; }
     public String Target { get; init; }
     public Int32 Bone { get; init; }
+    public Single OffsetX { get; init; }
+    public Single OffsetY { get; init; }
+    public Single OffsetZ { get; init; }
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
         builder.Append("ActorAttach");
         builder.Append(" { ");
         // PrintMembers here returns true, so the space before the closing brace is always added.
         // When the base prints nothing, the output looks like "ActorAttach { Actor = a, Target =
-        // b, Bone = 3 }".
+        // b, Bone = 3, OffsetX = 0, OffsetY = 0, OffsetZ = 0 }".
         if (PrintMembers(builder)) {
             builder.Append(' ');
         }
@@ -40,31 +48,52 @@
         builder.Append((object?)Target);
         builder.Append(", Bone = ");
         builder.Append((object?)Bone);
+        builder.Append(", OffsetX = ");
+        builder.Append((object?)OffsetX);
+        builder.Append(", OffsetY = ");
+        builder.Append((object?)OffsetY);
+        builder.Append(", OffsetZ = ");
+        builder.Append((object?)OffsetZ);
         return true;
     }
     public override int GetHashCode() {
         // Each step multiplies the running value by -1521134295 and adds the next member's hash.
         // Because of this, swapping the Actor and Target values usually changes the result, and a
         // null string adds 0.
-        return ((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
+        return (((((base.GetHashCode() * -1521134295 + EqualityComparer<String>.Default.GetHashCode(Actor)) * -1521134295 + 
         EqualityComparer<String>.Default.GetHashCode(Target)) * -1521134295 + 
-        EqualityComparer<Int32>.Default.GetHashCode(Bone);
+        EqualityComparer<Int32>.Default.GetHashCode(Bone)) * -1521134295 + 
+        EqualityComparer<Single>.Default.GetHashCode(OffsetX)) * -1521134295 + 
+        EqualityComparer<Single>.Default.GetHashCode(OffsetY)) * -1521134295 + 
+        EqualityComparer<Single>.Default.GetHashCode(OffsetZ);
     }
     public bool Equals(ActorAttach? other) {
         return (object)this == other || (base.Equals(other) && 
         EqualityComparer<String>.Default.Equals(Actor, other.Actor) && 
         EqualityComparer<String>.Default.Equals(Target, other.Target) && 
-        EqualityComparer<Int32>.Default.Equals(Bone, other.Bone));
+        EqualityComparer<Int32>.Default.Equals(Bone, other.Bone) && 
+        EqualityComparer<Single>.Default.Equals(OffsetX, other.OffsetX) && 
+        EqualityComparer<Single>.Default.Equals(OffsetY, other.OffsetY) && 
+        EqualityComparer<Single>.Default.Equals(OffsetZ, other.OffsetZ));
     }
     private ActorAttach(ActorAttach original) : base(original) {
         Actor = original.Actor;
         Target = original.Target;
         Bone = original.Bone;
+        OffsetX = original.OffsetX;
+        OffsetY = original.OffsetY;
+        OffsetZ = original.OffsetZ;
     }
     public void Deconstruct(out String Actor, out String Target, out Int32 Bone) {
         Actor = this.Actor;
         Target = this.Target;
         Bone = this.Bone;
     }
+    public void Deconstruct(out String Actor, out String Target, out Int32 Bone, out Single OffsetX, out Single OffsetY, out Single OffsetZ) {
+        Deconstruct(out Actor, out Target, out Bone);
+        OffsetX = this.OffsetX;
+        OffsetY = this.OffsetY;
+        OffsetZ = this.OffsetZ;
+    }
 }
 }
